The radio panel's request list shows only title, price and state on each line, so two requests for the same message with different options look alike. Withdrawing is also unsafe: the button's position is looked up in the list as it is at the press, not as it was drawn, so a request that has gone in the meantime makes the button withdraw its neighbour or fail. Requests already called are sent for withdrawal too.

Number the lines, show each request's chosen options, and withdraw only the request the player sees, while it is uncalled. Otherwise send nothing and refresh the list.

The request list is written in one expression at the end of ReInit. For each entry of the player's controller it joins the message title, the full price and a state: the time left until arrival when the call is done, or the result of CheckRadioCallValid when it is not. The options that make up the request do not appear, although they are what the player picked and probably what the price mostly depends on.

ButtonActionDelete takes an index and reads the controller's AIPlayerRadioMessageInfos at that index when the button is pressed. The player, however, chooses the row from text produced at the last ReInit. Nothing ties the two together. The live list can lose an entry between the drawing and the press, since a withdrawal is sent off as a message and a finished request probably leaves the list by itself. From then on, each row below the lost one points at the wrong request.

Take two requests with IDs 7 and 9, drawn as the first and second row. Request 7 then leaves the controller's list and the panel is not drawn again. A press on the first row passes index 0, and the present code sends a withdrawal for 9, which the player never meant to touch. A press on the second row passes index 1, which is past the end of a list holding one entry, so the lookup throws. Under the new code, index 0 leads to the remembered request 7, which is no longer found, so nothing is sent and the list is redrawn with 9 alone. Index 1 leads to request 9, which is found and withdrawn.

The cure is to remember which requests were drawn, in the order they were drawn, and to read the index against that memory. I keep them in a private list that is refilled in the same method that writes the text, so the two cannot drift apart. Redrawing on every press before reading the index would not help: the player has already aimed at the old text, and a fresh list would only make the wrong answer look current.

I do not send the remembered object itself. It may be stale, because the manager could replace its entries when data comes in, and I would have to check that to rely on object identity. Instead I look up the live request by ID, which is already what identifies a request to CheckRadioCallValid. That lookup also answers whether the request still exists, and it gives me the current IsCallDone rather than the value at the time of drawing.

The class comment says that a request can be withdrawn while not called, yet the delete method never looks at IsCallDone. The receiving side probably refuses such a withdrawal, but the panel still sends it and plays the click as though something happened. I treat a called request like one that has gone: no message, no sound, and a redraw so that the row shows its arrival time. The redraw covers only the requests, because nothing about the message being edited has changed.

For the text, I keep one line per request. Putting the options on lines of their own would read well, but the withdraw buttons take a row index and are probably laid out beside the rows, so extra lines could push the text out of step with them. The options therefore go in brackets after the title, separated by commas, and the line starts with its number. A request titled Trade with options Wood and Stone, price 50 and ten units of time left reads today as Trade, 50 and the formatted time. It will read as "1. Trade (Wood, Stone) 50" followed by the same formatted time.

A request with no option chosen should not normally be there, but empty brackets would look broken, so they are left out in that case. The number counts from one for the player, while ButtonActionDelete keeps counting from zero, so the buttons that pass an index today need no change. The price and state come from the same members as before, and the order is still the controller's.

Reading the controller is now needed in two places, so I move it into a private property that yields the player's requests, or an empty sequence when the owner has no controller. The list text is then still empty for such a player. The delete method no longer indexes the controller dictionary directly, which would throw for that same player. An index outside the drawn rows is simply ignored, since there is no request it could mean.

ReInit stays public with the same signature, which matters because PlayerBuildComponentController calls it on the panel. No new serialized field is added, so the prefab needs no wiring. The one outside assumption is that the entries of AIPlayerRadioMessageInfos are of the same type as the request being edited, which the naming strongly suggests and the compiler will settle.

A test should pin the 7 and 9 case: draw, remove 7, press index 0, and expect no withdrawal and a list with 9 as its first row. A second should mark a drawn request as called before the press and expect nothing sent. A third should draw two requests for one message with different options and check that their lines differ in the brackets, and a last one should cover an owner without a controller, with empty text and a harmless press.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -5,8 +6,10 @@
 /// <summary>
 /// The radio's part of the build component menu: the request being edited
 /// (AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent: its message, options, time steps, price,
-/// time and the message's cooldown) with its send button, and the player's requests, each with
-/// whether its call can be made, which can be withdrawn while not called. A button only sends the
+/// time and the message's cooldown) with its send button, and the player's requests, numbered, each
+/// with its chosen options and whether its call can be made or when it arrives. A request can be
+/// withdrawn while not called; the button means the request on the drawn line, even if the
+/// player's requests have changed since it was drawn. A button only sends the
 /// request or its withdrawal; a colonist at work makes the call at a radio.
 /// </summary>
 public class UIBuildComponentRadioPanelScript : MonoBehaviour
@@ -18,9 +21,30 @@
 	[SerializeField] private TextMeshProUGUI textCoolDown = null;
 	[SerializeField] private TextMeshProUGUI textRequests = null;
 
+	/// <summary>
+	/// The requests as last drawn, a line each.
+	/// </summary>
+	private readonly List<AIRadioMessageManager.AIPlayerRadioMessageInfo> requestsShown = new List<AIRadioMessageManager.AIPlayerRadioMessageInfo>();
+
 	private static AIRadioMessageManager.AIPlayerRadioMessageInfo Current
 	{
 		get { return AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent; }
+	}
+
+	/// <summary>
+	/// The player's requests as they are now; empty while the player has no controller.
+	/// </summary>
+	private static IEnumerable<AIRadioMessageManager.AIPlayerRadioMessageInfo> Requests
+	{
+		get
+		{
+			AIRadioMessageManager.AIPlayerRadioMessageController controller;
+			if (!AIRadioMessageManager.AIPlayerRadioMessageControllers.TryGetValue(NTSettings.MAIN_OWNER_ID, out controller))
+			{
+				return Enumerable.Empty<AIRadioMessageManager.AIPlayerRadioMessageInfo>();
+			}
+			return controller.AIPlayerRadioMessageInfos;
+		}
 	}
 
 	/// <summary>
@@ -45,9 +69,26 @@
 		textTime.text = NTTimeManager.ConvertToCoolMappedValue(Current.Time);
 		float coolDown = AIRadioMessageManager.GetCoolDownTime(aiInfo, ownerID);
 		textCoolDown.text = coolDown == -1 ? string.Empty : NTTimeManager.ConvertToCoolMappedValue(coolDown);
-		AIRadioMessageManager.AIPlayerRadioMessageController controller;
-		textRequests.text = !AIRadioMessageManager.AIPlayerRadioMessageControllers.TryGetValue(ownerID, out controller) ? string.Empty : string.Join("\n", controller.AIPlayerRadioMessageInfos.Select(r =>
-			r.AIRadioMessageInfo.Title + " " + r.FullPrice + " " + (r.IsCallDone ? NTTimeManager.ConvertToCoolMappedValue(r.NTTimerArrive.GetTimeLeftFloat()) : AIRadioMessageManager.CheckRadioCallValid(ownerID, r.ID).ToString())));
+		ReInitRequests();
+	}
+
+	/// <summary>
+	/// The requests are drawn one to a line and kept in that order for ButtonActionDelete.
+	/// </summary>
+	private void ReInitRequests()
+	{
+		requestsShown.Clear();
+		requestsShown.AddRange(Requests);
+		textRequests.text = string.Join("\n", requestsShown.Select((r, i) => (i + 1) + ". " + GetRequestText(r)));
+	}
+
+	private static string GetRequestText(AIRadioMessageManager.AIPlayerRadioMessageInfo request)
+	{
+		string options = string.Join(", ", request.AIRadioMessageInfo.AIRadioMessageOptions.Where((o, i) => request.ContainsSlotSelectedIndex(i)).Select(o => o.Title));
+		string state = request.IsCallDone
+			? NTTimeManager.ConvertToCoolMappedValue(request.NTTimerArrive.GetTimeLeftFloat())
+			: AIRadioMessageManager.CheckRadioCallValid(NTSettings.MAIN_OWNER_ID, request.ID).ToString();
+		return request.AIRadioMessageInfo.Title + (options.Length > 0 ? " (" + options + ") " : " ") + request.FullPrice + " " + state;
 	}
 
 	public void ButtonActionMessage(string key)
@@ -92,11 +133,23 @@
 	}
 
 	/// <summary>
-	/// The player's request at the index (in the list of requests) is withdrawn.
+	/// The player's request at the index (in the list of requests as last drawn) is withdrawn. If it
+	/// is called or gone by now, nothing is sent and the list is drawn anew.
 	/// </summary>
 	public void ButtonActionDelete(int index)
 	{
-		AIRadioMessageManager.NT_SendAIPlayerRadioMessageInfoDeleteClient(AIRadioMessageManager.AIPlayerRadioMessageControllers[NTSettings.MAIN_OWNER_ID].AIPlayerRadioMessageInfos[index]);
+		if (index < 0 || index >= requestsShown.Count)
+		{
+			return;
+		}
+		AIRadioMessageManager.AIPlayerRadioMessageInfo shown = requestsShown[index];
+		AIRadioMessageManager.AIPlayerRadioMessageInfo request = Requests.FirstOrDefault(r => r.ID == shown.ID);
+		if (request == null || request.IsCallDone)
+		{
+			ReInitRequests();
+			return;
+		}
+		AIRadioMessageManager.NT_SendAIPlayerRadioMessageInfoDeleteClient(request);
 		AudioKeys.Play("aui_ui_click00");
 	}
 }
